When a client recovers a stored AI reply, the archive hands back only the JSON text. Nothing says when the reply was saved, when it stops being recoverable or how much time is left, although the save and expiry times are both stored with it. A caller therefore cannot tell the user until when the reply can be fetched again. We want one read to give the reply together with its save time, its expiry and the remaining time. For new receipts, save and expiry should be exactly 24 hours apart. The existing text-only read must keep returning what it returns today.

Leggi returns a nullable string and nothing more. Inside, it already selects scade_il, parses it and compares it with the clock to decide whether the receipt is still good, and then it drops that value as soon as the text is decrypted. The creation time is in a worse position: SalvaIn writes it through the $q parameter, but the SELECT in the read path does not ask for it. So the archive holds exactly the facts a caller needs to say "you can fetch this again until tomorrow at nine", and the return type has no room for them.

A caller can try to approximate this by adding Conservazione to some moment it remembers, but that moment is probably the request time or the response time and not the instant the row was written. After a page reload or a restart there may be no remembered moment at all. The stored values are the only reliable source, and this class is the place that reads them.

I want the richer result beside Leggi and not in place of it. Changing the return type of Leggi would break any code that treats the result as a string, and I have no reason to disturb that code. So I introduce LeggiRicevuta, which returns a RicevutaAi with the text, CreataIl, ScadeIl and Residuo, and Leggi becomes a one-line call that takes RispostaJson from it. That keeps a single query, a single expiry rule and a single decryption path. Two parallel copies of the read would be free to drift apart on the expiry comparison.

The other route is a separate method that returns only the timestamps. It looks lighter because it needs no decryption, but a caller that wants the text and the expiry then performs two reads. Between the two the receipt can expire or be purged, so the text may arrive with no expiry to go with it. One read that returns everything avoids that gap, and a caller that needs only the text still has Leggi.

Residuo deserves its own explanation, since it looks derivable from ScadeIl. The caller would have to read a clock again to derive it, and that second reading can fall after the expiry even though the check has just passed, which gives a negative duration. I read the clock once into adesso, use it for the comparison, and subtract the same value afterwards. Because the method returns null when ScadeIl is at or before adesso, any receipt that comes back has a strictly positive Residuo. It also suits a countdown in a browser whose own clock may be off from the server's.

Take a receipt saved at 09:00:00 UTC on 10 March and read at 15:30:00 the same day. Today Leggi gives the JSON string and that is all. With the new read the caller gets the same string, CreataIl at 09:00:00 on 10 March, ScadeIl at 09:00:00 on 11 March and a Residuo of 17 hours and 30 minutes. Leggi still gives just the string for that input.

At the boundary the comparison stays inclusive. Reading the same receipt at exactly 09:00:00 on 11 March satisfies ScadeIl <= adesso, so Leggi returns null as it does now and LeggiRicevuta returns null too. One tick earlier both succeed, and Residuo is one tick. Neither zero nor a negative value can reach a caller.

Exposing both timestamps also brings out a small untidiness in SalvaIn. It reads _clock.Now once for $q and again for $s, so with a real clock the two stored values can differ by slightly more than Conservazione. If the first reading is 09:00:00.0000000 and the second is 09:00:00.0000010, the pair lies 24 hours and one microsecond apart. Nobody can see that while the creation time stays inside the table, but a caller that subtracts one from the other would. A single reading shared by both parameters makes the distance exactly 24 hours. The expiry can move earlier by that tiny interval, which I accept.

Rows written before this change keep whatever they hold, so their two times may still be a hair more than 24 hours apart. I leave them alone: the values are honest, the column names and the text format do not change, and rows of this kind live for a day at most before they count as expired. No migration is needed, because creata_il is already filled when a receipt is saved.

In the read path, creata_il goes before scade_il in the SELECT, which moves the expiry from column 3 to column 4. The mapping has to follow, and mixing the two up would be a nasty mistake: the creation time would serve as the expiry and every receipt would look expired at once. Cifrata gains CreataIl in the same order as the query so the two can be compared at a glance. Since two columns now need the same conversion, I put the parse in a small DaIso helper next to Iso, with the same invariant culture as today.

Failures keep their shape. The id check still opens the method that does the work, and Leggi passes straight into it, so a bad identifier is refused just as before. A row whose tag does not verify still makes Decrypt throw, and LeggiRicevuta lets that exception through without turning it into null. The construction with three arguments in the request path and in the cleanup job is untouched, as are SalvaIn's signature and the purge.

A test should use a clock it can set by hand. It should save a reply, advance the time by six and a half hours and check all four values, then compare the text with what Leggi returns. It should also pin the boundary, with a positive remainder one tick before expiry and null from both methods at the expiry itself. A clock that moves forward on every reading is the right tool for the save side, because only then does the exact 24-hour distance prove that a single reading is used.

@@ -2,8 +2,9 @@
  * Holds two parts of the local portal: an encrypted, time-limited store for AI command replies,
  * and the HTTP endpoints for password recovery. RisposteAiArchivio encrypts each JSON reply with
  * AES-GCM under a 32-byte server key and binds it to the account and request ids through
- * associated data. SalvaIn writes inside the caller's SQLite transaction, Leggi decrypts through
- * the store's read path, and EliminaScaduti purges rows by expiry. RecuperoDelPortale.Mappa
+ * associated data. SalvaIn writes inside the caller's SQLite transaction, LeggiRicevuta decrypts
+ * through the store's read path and returns the reply with its timestamps, Leggi returns the
+ * reply alone, and EliminaScaduti purges rows by expiry. RecuperoDelPortale.Mappa
  * registers a request endpoint that only enqueues mail on PostaRecupero, and a confirm endpoint
  * that passes the token and new password to the workbench.
  */
@@ -32,6 +33,17 @@
     /// not its character count.
     /// </summary>
     public const int MassimoBytes = 16 * 1024 * 1024;
+
+    /// <summary>
+    /// A receipt that is still readable, with its timestamps in UTC. CreataIl is when the reply
+    /// was first saved, ScadeIl is the first instant at which it is no longer readable, and
+    /// Residuo is the time left from the moment of the read to ScadeIl, always positive.
+    /// </summary>
+    public sealed record RicevutaAi(
+        string RispostaJson,
+        System.DateTimeOffset CreataIl,
+        System.DateTimeOffset ScadeIl,
+        System.TimeSpan Residuo);
 
     public RisposteAiArchivio(ZalvoroStore store, IClock clock, string chiaveBase64)
     {
@@ -130,9 +142,11 @@
             cm.Parameters.AddWithValue("$n", nonce);
             cm.Parameters.AddWithValue("$t", tag);
             cm.Parameters.AddWithValue("$h", impronta);
-            cm.Parameters.AddWithValue("$q", Iso(_clock.Now));
-            // Expiry is the creation time plus Conservazione, which is 24 hours later.
-            cm.Parameters.AddWithValue("$s", Iso(_clock.Now + Conservazione));
+            // One clock reading serves both timestamps, so the pair that LeggiRicevuta returns is
+            // exactly Conservazione apart, which is 24 hours.
+            System.DateTimeOffset adesso = _clock.Now;
+            cm.Parameters.AddWithValue("$q", Iso(adesso));
+            cm.Parameters.AddWithValue("$s", Iso(adesso + Conservazione));
             cm.ExecuteNonQuery();
         }
         finally
@@ -148,21 +162,38 @@
     /// </summary>
     public string? Leggi(string contoId, string richiestaId)
     {
+        return LeggiRicevuta(contoId, richiestaId)?.RispostaJson;
+    }
+
+    /// <summary>
+    /// Reads the same row as Leggi under the same rules, and returns the reply together with its
+    /// timestamps. It is null exactly when Leggi is null, so a caller that needs both the text
+    /// and the expiry does one read and one decryption.
+    /// </summary>
+    public RicevutaAi? LeggiRicevuta(string contoId, string richiestaId)
+    {
         ControllaId(contoId, richiestaId);
         Cifrata? cifrata = _store.InLettura(cn =>
         {
             using Microsoft.Data.Sqlite.SqliteCommand cm = cn.CreateCommand();
-            cm.CommandText = "SELECT contenuto,nonce,tag,scade_il FROM ai_risposte WHERE conto_id=$c AND richiesta_id=$r;";
+            cm.CommandText = "SELECT contenuto,nonce,tag,creata_il,scade_il FROM ai_risposte WHERE conto_id=$c AND richiesta_id=$r;";
             cm.Parameters.AddWithValue("$c", contoId);
             cm.Parameters.AddWithValue("$r", richiestaId);
             using Microsoft.Data.Sqlite.SqliteDataReader r = cm.ExecuteReader();
             return r.Read()
-                ? new Cifrata((byte[])r[0], (byte[])r[1], (byte[])r[2], System.DateTimeOffset.Parse(r.GetString(3), System.Globalization.CultureInfo.InvariantCulture))
+                ? new Cifrata(
+                    (byte[])r[0],
+                    (byte[])r[1],
+                    (byte[])r[2],
+                    DaIso(r.GetString(3)),
+                    DaIso(r.GetString(4)))
                 : null;
         });
         // Expiry is checked here against the clock, so a row already past scade_il but not yet
-        // purged by EliminaScaduti still reads as null.
-        if (cifrata is null || cifrata.ScadeIl <= _clock.Now)
+        // purged by EliminaScaduti still reads as null. The same reading gives Residuo below, so
+        // the time left cannot come out as zero or negative.
+        System.DateTimeOffset adesso = _clock.Now;
+        if (cifrata is null || cifrata.ScadeIl <= adesso)
         {
             return null;
         }
@@ -172,7 +203,11 @@
         {
             using System.Security.Cryptography.AesGcm aes = new System.Security.Cryptography.AesGcm(_chiave, 16);
             aes.Decrypt(cifrata.Nonce, cifrata.Contenuto, cifrata.Tag, testo, Ambito(contoId, richiestaId));
-            return System.Text.Encoding.UTF8.GetString(testo);
+            return new RicevutaAi(
+                System.Text.Encoding.UTF8.GetString(testo),
+                cifrata.CreataIl,
+                cifrata.ScadeIl,
+                cifrata.ScadeIl - adesso);
         }
         finally
         {
@@ -209,7 +244,21 @@
     private readonly IClock _clock;
     private readonly byte[] _chiave;
 
-    private sealed record Cifrata(byte[] Contenuto, byte[] Nonce, byte[] Tag, System.DateTimeOffset ScadeIl);
+    private sealed record Cifrata(
+        byte[] Contenuto,
+        byte[] Nonce,
+        byte[] Tag,
+        System.DateTimeOffset CreataIl,
+        System.DateTimeOffset ScadeIl);
+
+    /// <summary>
+    /// Reads back a timestamp written by Iso. The text carries its UTC offset, so the result does
+    /// not depend on the time zone of the server.
+    /// </summary>
+    private static System.DateTimeOffset DaIso(string q)
+    {
+        return System.DateTimeOffset.Parse(q, System.Globalization.CultureInfo.InvariantCulture);
+    }
 
     private static string Iso(System.DateTimeOffset q)
     {
